Code that receives a NetEvent has no way to ask which family a MsgType belongs to. Each family sits in its own numeric range: the general kinds, the 6000-series device commands, the 7000 calibration kinds, the 9000 NDC kinds and the 10000 custom messages. Today every receiver has to compare raw numbers itself. Turning a MsgType into text is also unreliable, because aliased values such as svrOnline may print under any of their names. Receivers need a fixed family classification and a single stable name for every message kind, so that routing and logging behave the same everywhere.

The nested enum `type` in NetEvent is laid out in runs. The first run starts at undefine = 0 and counts up to GetGarvimexAdapterFail. Further runs start at explicit values. updateDev9 is 6000 and its run ends at CheckChlUploadDF9, which is 6014. CaliInfoRemove is 7000 and CaliOk follows it. GetNdcInfoFailed is 9000 and its run ends at BTS_MSG_GET_FILE_DATA_FINISH, which is 9006. msg1 to msg10 take 10000 to 10009. The enum's own comments already call these runs bands. Nothing in the class turns that into something code can ask about, though. The only thing a receiver gets is MsgType.

As a result, a handler that wants to treat every 6000-series reply one way and every NDC reply another has to compare against numbers or against first and last members itself. Every such check repeats knowledge that belongs in this class. Each copy goes stale when a member is appended to a run. The class that owns the numbering is the right place to state it once.

The second gap shows at the end of the enum. CONNECT and CONNECTED repeat svrOnline, DISCONNECT and QUIT repeat svrOffline, the four GET_NDC_* names repeat the 9000–9003 members, and notifyClientHeart repeats ClientHeartBeatResp. The enum's comment says plainly that turning such a value into text may give any of its names. So a log line built from MsgType.ToString() for a server-online event could read "svrOnline", "CONNECT" or "CONNECTED". Anyone searching logs or matching on the text cannot rely on which one appears.

I plan to add a small nested enum `band` with the members unknown, general, series9, cali, ndc and custom. A static `GetBand(type)` maps a message kind to its band. A static `GetTypeName(type)` returns one fixed name. Two read-only instance properties, `MsgBand` and `MsgTypeName`, apply those to the event's own `_type`. I am keeping the nested-enum naming in lowercase to match `type`. The static forms matter because a receiver often switches on a type value before it has an event in hand. The instance forms save each handler from passing `e.MsgType` back in.

For the band check I have two choices for the bounds. One is to run each band from its first member up to the next band's start. That would keep a member appended to the first run inside general without any other change. However, it would also label undeclared numbers such as 6500 as series9 and 9500 as ndc. Any int cast to `type` could then claim a family it does not have. I would rather bound each band by its first and last declared member and return unknown for everything else. The cost is that appending a member to a run also means moving that band's upper bound in GetBand. I am stating that in the enum's top comment and in the band comments, so the next person to extend a run sees it. The checks are plain enum comparisons such as `msgType >= type.updateDev9 && msgType <= type.CheckChlUploadDF9`. C# allows these directly on enum values, so no casts to int are needed.

Aliases need no special handling in GetBand. Each alias has the same underlying value as an earlier member, so CONNECT lands in general and GET_NDC_DATA_SUCCESS lands in ndc, exactly as the members they repeat. Negative values cast into `type` fail the `>= type.undefine` test and give unknown, which is what a corrupt kind should get.

For the name, a switch covers only the values that have aliases. As the enum comment notes, a switch cannot list two aliases of one value as separate cases, so each case names the member declared first: svrOnline, svrOffline, ClientHeartBeatResp and the four GetNdc* members. The case returns that member's name as a literal. Every other value falls to `msgType.ToString()`. For a declared member without aliases, that name is unambiguous. For an undeclared number, ToString gives the number itself, which is still a fair label. I am using string literals rather than nameof, so nothing depends on a newer language version than the rest of this file needs.

Here is an example with the value 1. Today `((NetEvent.type)1).ToString()` may give any of "svrOnline", "CONNECT" or "CONNECTED". With the new members, `GetTypeName` on that value always gives "svrOnline" and `GetBand` gives band.general. A second example is 9004, BTS_MSG_GET_FILEINFO_FAILED. It has no alias, so GetTypeName gives "BTS_MSG_GET_FILEINFO_FAILED" and GetBand gives band.ndc. A third is 6500 cast to `type`. Today ToString gives "6500" and a receiver comparing against a first member alone might place it in the 6000 run. Under the new lines GetBand gives band.unknown and GetTypeName gives "6500".

The values at the edges of each band deserve attention. GetGarvimexAdapterFail must give general and updateDev9 must give series9. CheckChlUploadDF9 must give series9, and the next number after it must give unknown. CaliOk must give cali, BTS_MSG_GET_FILE_DATA_FINISH must give ndc, and msg10 must give custom. Because every bound is written against a named member and not a literal number, the comparisons follow the members if the first run's count ever shifts.

The comments inside the enum need small updates so they stay true and point at the new helpers. The top comment gains a note that the members form bands reported by GetBand, and that appending to a run means moving its upper bound there. The updateDev9 comment gains a note that GetGarvimexAdapterFail closes band.general and that this run is band.series9. The NDC comment names band.ndc. The alias comment gains a sentence that an alias takes the band of the member it repeats and that GetTypeName gives that member's name, not the alias. The calibration and custom ranges are stated on the band members themselves, so their comments in `type` can stay as they are.

Existing users are unaffected. Nothing in `type` is renumbered or renamed, and no field or property of NetEvent, NetEventResetStep, NetEventMove or NetEventHisContinue changes. Handlers that switch on `e.MsgType` keep working unchanged. Senders that set DevTypee, ChlID, MoveFromChlID, HisTestID or the Msg slots still compile and store the same values. The new properties are read-only and have no backing fields, so they add nothing that a sender has to fill in. They are worked out from `_type` on each read, so they follow any later assignment to MsgType.

Subclasses inherit the new properties. A NetEventMove or NetEventHisContinue reports its band like any other event, which is right because the band depends only on MsgType. None of the subclasses declares a member named MsgBand or MsgTypeName, so there is nothing to hide or clash with. The nested `band` type sits beside `type` inside NetEvent and is referred to as NetEvent.band from outside.

A test should pin down several things. It should check every band edge listed above, including one undeclared number in each gap and a negative value, all giving unknown. It should check that each alias gives the same band and the same GetTypeName result as the member it repeats, for example CONNECT and svrOnline both giving "svrOnline". It should check that a member without aliases, such as failedMove, gives its own declared name. It should also check that MsgBand and MsgTypeName change when MsgType is reassigned on one event. A last useful check walks `Enum.GetValues` over `type` and asserts that no declared value gives band.unknown. That catches the case where someone appends a member to a run and forgets to move its bound.

@@ -18,6 +18,10 @@
         /// Members without an explicit value count up from undefine = 0, so svrOnline is 1 and
         /// svrOffline is 2. Adding or removing a member in this first run renumbers every member
         /// after it, up to updateDev9.
+        /// The members fall into bands that GetBand reports: this first run is band.general, and
+        /// each run that starts at an explicit value below is a band of its own. GetBand checks
+        /// each band against its first and last declared member, so a member added at the end of
+        /// a run must also become that band's upper bound there.
         /// </summary>
         public enum type
         {
@@ -125,7 +129,9 @@
 
             /// <summary>
             /// Each explicit value starts a new band that counts up from it, so GetChlList9 is 6001
-            /// and CheckChlUploadDF9 is 6014.
+            /// and CheckChlUploadDF9 is 6014. GetGarvimexAdapterFail, just above, is the last
+            /// member of band.general, and this run from updateDev9 to CheckChlUploadDF9 is
+            /// band.series9.
             /// </summary>
             updateDev9 = 6000,
             GetChlList9,
@@ -149,7 +155,7 @@
 
 
             /// <summary>
-            /// This band runs from 9000 up to BTS_MSG_GET_FILE_DATA_FINISH at 9006.
+            /// This band, band.ndc, runs from 9000 up to BTS_MSG_GET_FILE_DATA_FINISH at 9006.
             /// </summary>
             GetNdcInfoFailed = 9000,
             GetNdcInfoSuccess,
@@ -177,6 +183,8 @@
             /// CONNECTED are both 1. A switch cannot list two aliases of one value as separate
             /// cases, and turning such a value into text may give any of its names. Because each
             /// alias has an explicit value, none of them shifts the numbering.
+            /// An alias falls in the band of the member it repeats, and GetTypeName gives the
+            /// name of that member, never the alias.
             /// </summary>
             CONNECT = svrOnline,
             CONNECTED = svrOnline,
@@ -188,6 +196,84 @@
             GET_NDC_DATA_SUCCESS = GetNdcDataSuccess,
             notifyClientHeart = ClientHeartBeatResp,
         }
+
+        /// <summary>
+        /// The bands of the type enum. unknown is for a number that lies in no band, such as one
+        /// cast from an int that the enum does not declare.
+        /// </summary>
+        public enum band
+        {
+            unknown,
+            /// <summary>undefine to GetGarvimexAdapterFail.</summary>
+            general,
+            /// <summary>updateDev9 to CheckChlUploadDF9, 6000 to 6014.</summary>
+            series9,
+            /// <summary>CaliInfoRemove and CaliOk, 7000 and 7001.</summary>
+            cali,
+            /// <summary>GetNdcInfoFailed to BTS_MSG_GET_FILE_DATA_FINISH, 9000 to 9006.</summary>
+            ndc,
+            /// <summary>msg1 to msg10, 10000 to 10009.</summary>
+            custom,
+        }
+
+        /// <summary>
+        /// Gives the band that a message kind belongs to. Each band is checked against its first
+        /// and last declared member, so a number in a gap between bands, or below undefine, gives
+        /// band.unknown. An alias gives the band of the member it repeats.
+        /// </summary>
+        public static band GetBand(type msgType)
+        {
+            if (msgType >= type.undefine && msgType <= type.GetGarvimexAdapterFail)
+            {
+                return band.general;
+            }
+            if (msgType >= type.updateDev9 && msgType <= type.CheckChlUploadDF9)
+            {
+                return band.series9;
+            }
+            if (msgType >= type.CaliInfoRemove && msgType <= type.CaliOk)
+            {
+                return band.cali;
+            }
+            if (msgType >= type.GetNdcInfoFailed && msgType <= type.BTS_MSG_GET_FILE_DATA_FINISH)
+            {
+                return band.ndc;
+            }
+            if (msgType >= type.msg1 && msgType <= type.msg10)
+            {
+                return band.custom;
+            }
+            return band.unknown;
+        }
+
+        /// <summary>
+        /// Gives one fixed name for a message kind. For a value that has aliases this is the name
+        /// of the member declared first, so svrOnline gives "svrOnline" and never "CONNECT" or
+        /// "CONNECTED". Any other value gives what ToString gives, which for a number the enum
+        /// does not declare is the number itself.
+        /// </summary>
+        public static string GetTypeName(type msgType)
+        {
+            switch (msgType)
+            {
+                case type.svrOnline:
+                    return "svrOnline";
+                case type.svrOffline:
+                    return "svrOffline";
+                case type.ClientHeartBeatResp:
+                    return "ClientHeartBeatResp";
+                case type.GetNdcInfoFailed:
+                    return "GetNdcInfoFailed";
+                case type.GetNdcInfoSuccess:
+                    return "GetNdcInfoSuccess";
+                case type.GetNdcDataFailed:
+                    return "GetNdcDataFailed";
+                case type.GetNdcDataSuccess:
+                    return "GetNdcDataSuccess";
+                default:
+                    return msgType.ToString();
+            }
+        }
         public uint GlobalCmdIndex { get; set; }//仅用于控制，并非是消息内容id
         private string _svrIP = string.Empty;
         public string SvrIP
@@ -255,6 +341,20 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+        /// <summary>
+        /// The band of MsgType, worked out from it on each read.
+        /// </summary>
+        public band MsgBand
+        {
+            get { return GetBand(_type); }
+        }
+        /// <summary>
+        /// The fixed name of MsgType, for logs and messages, in place of MsgType.ToString().
+        /// </summary>
+        public string MsgTypeName
+        {
+            get { return GetTypeName(_type); }
         }
         /// <summary>
         /// Typed as the OnLine base, so any client subclass, such as KbClient, can be stored here.
